Most members of the cell class, scatter dimension, parameter sequence and chromatogram peak enums get their number only from where they are declared. Adding, removing or moving one member silently renumbers those after it, and in the cell classes the shifted run can land on a number already taken. Anything that stores, indexes or switches on these numbers would then mean something else, with no compile error. Existing numbers should no longer depend on declaration order. Every member must keep exactly the name and number it has today, and the comments about numbering should stay accurate.

The fault here is latent: every number is right today, but most are right only by accident of position. In CellType, BasoGhost is written as 0 and then Baso through RetPlt carry no value, so the compiler counts them off as 1 through 15. The same happens after Notype, where DiffHf through PltHLPlt become 20 through 35. The comments beside them state these results, but nothing in the declarations holds them in place.

The cell classes are the worst case because the sequence does not simply go up. NrbcGhost is 17, NrbcWbc is 18, and Nrbc then takes 16, the slot directly after RetPlt at 15. There is no spare number between the counted run and the fixed ones, so the run cannot grow by even one member without running into Nrbc.

Take a concrete case under the present lines. Suppose someone adds a new differential class straight after DiffImm, which is the natural place for it. DiffImm is 9, so the newcomer becomes 10, RetRbc moves from 10 to 11, RetLfr from 11 to 12, and so on until RetPlt moves from 15 to 16. Nrbc is still 16, so RetPlt and Nrbc now compare equal. C# allows two enum members to share a value, so the declaration compiles without complaint.

With each number written on its member, the same insertion leaves RetRbc at 10, RetPlt at 15 and Nrbc at 16. If the author forgets to give the newcomer a number, it still counts on from DiffImm and becomes 10, the same as RetRbc. That is a mistake too, but it is confined to the new member and no existing number moves. I want the comment to say that a new member takes an unused number, since the language will not enforce it.

The other three enums have the same weakness in milder form. In DimensionType, Invalid, Fsc, Fl and Ssc are written out and everything from FscLog onwards is counted. If Hc, now 9, were ever dropped, FsGrid would slide from 10 to 9 and SsGrid from 11 to 10. Once the numbers are stated, that removal leaves a hole at 9 and the two grid members stay where they are.

ChromatoGraphPeakType fixes only Invalid at 0 and counts twenty-six members after it. The P00 to P15 names make this one deceptive, because the name suggests a number that is not the real one: P00 is 7, P11 is 18 and P15 is 22. I know the LIS conversion code maps ChromatoPeakType.P11 to ChromatoGraphPeakType.P11 by name, so that mapping keeps compiling and keeps yielding 18.

In ParaSeqVer the shared member is 3 only because three unnumbered members come before it, and three aliases are defined in terms of it. I will number the shared member but leave the aliases pointing at it by name. Writing 3 on each alias would give the same values, yet it would hide the fact that they are deliberately the same layout. The last member is 4 today because it follows an alias equal to 3, and it should say 4 itself.

Reordering the cell classes so that Nrbc sits between RetPlt and NrbcGhost is a tempting alternative, and it would read better. It does not solve the problem, though, since the numbers would still come from position and an insertion would still shift them. It would also change the order of declaration for no benefit. I prefer to keep the order exactly as it is and make order irrelevant to the values.

Closing the gaps or giving MinType a number of its own is out of the question. MinType equals BasoGhost at 0, and 36 to 99 are unnamed before RetRbcFrag at 100. Both are awkward, but moving a number is precisely the harm I am trying to prevent. Saved results or index tables probably rest on some of these values, and that is reason enough to treat them all as fixed.

MaxType needs a little thought, because as an upper limit it is the one member that might have a reason to move. Today it is one more than RetRbcFrag, so 101. Written out as 101, it no longer follows if somebody appends a class above 100, and they have to raise it by hand. I accept that, because a limit that changes should change deliberately, and the note beside MinType can say that only MaxType may move. A class placed in the free range from 36 to 99 does not need it to move at all.

There is also a build aspect. Enum members are constants, so an assembly that uses one has the number compiled into it. If numbering shifted and only some of the assemblies were rebuilt, one side would pass 10 meaning RetRbc while the other read 10 as the newly inserted class. Stable numbers remove that hazard, and since all values here stay equal to the current ones, existing binaries and sources remain compatible. Code that merely creates CellType arrays, as the history trend panel and the 3D form do, gets what it gets now.

Several comments explain the numbers by how the compiler counts, and those stop being true once the values are written. The one on MinType says it is declared without a value, the one before NrbcGhost says Notype restarts the counting, and the ones in DimensionType and ParaSeqVer speak of members counting on. They should state the resulting numbers instead. The remark that MaxType follows RetRbcFrag as 101 still holds and can stay, as can the chromatogram summary, whose figures do not change.

The real risk in this work is a slip while writing the numbers, since a wrong or repeated one compiles just as happily. The comments give useful anchors to check against: RetPlt 15, DiffHf 20, PltHLPlt 35, MaxType 101, FscLog 3, SsGrid 11, A1a 1, P00 7, P15 22 and Variant 26. Each run rises by one on every line, so if both ends agree and no step is skipped, the middle is right too.

A test should pin the complete table of names and integers for these four enums, written as literals and not derived from the enums themselves. It should also check that the only shared values are the intended ones: MinType with BasoGhost, and the three ParaSeqVer aliases with the member they refer to. Such a table passes equally before and after this work, which is the point, because the work must not alter any value. What it adds later is a clear failure if somebody gives a new class a number already in use.

@@ -16,56 +16,57 @@
     public enum CellType
     {
         /// <summary>
-        /// MinType, declared first without a value, is 0, the same value as BasoGhost, so the two
-        /// compare equal and cannot be told apart after a cast.
-        /// </summary>
-        MinType,              //细胞类型下限
+        /// MinType is 0, the same value as BasoGhost, so the two compare equal and cannot be told
+        /// apart after a cast. Every member states its number: a new one takes an unused number,
+        /// and of the existing numbers only MaxType may ever move.
+        /// </summary>
+        MinType = 0,          //细胞类型下限
         BasoGhost = 0,        //副核+Ghost 01
-        Baso,                 //嗜碱细胞
-        BasoWbc,              //嗜碱WBC
-        DiffGhost,            //副核+ghost 03
-        DiffLym,              //淋巴细胞
-        DiffMon,              //单核细胞
-        DiffEos,              //嗜酸性粒细胞
-        DiffNeu,              //中性粒细胞
-        DiffAly,              //不规则淋巴细胞
-        DiffImm,              //未成熟粒细胞IG(MG/Meta/Myelocytes)
-        RetRbc,               //RET直方图RBC
-        RetLfr,               //LFR网织红
-        RetMfr,               //MFR网织红
-        RetHfr,               //HFR网织红
-        RetWbc,               //RET直方图WBC
-        RetPlt,               //PLT
-        /// <summary>
-        /// Explicit values break the run here: NrbcGhost is 17 and NrbcWbc is 18, then Nrbc goes
-        /// back to 16, the slot left after RetPlt's 15. Notype at 19 restarts the counting, so
-        /// DiffHf is 20 and PltHLPlt ends at 35.
+        Baso = 1,             //嗜碱细胞
+        BasoWbc = 2,          //嗜碱WBC
+        DiffGhost = 3,        //副核+ghost 03
+        DiffLym = 4,          //淋巴细胞
+        DiffMon = 5,          //单核细胞
+        DiffEos = 6,          //嗜酸性粒细胞
+        DiffNeu = 7,          //中性粒细胞
+        DiffAly = 8,          //不规则淋巴细胞
+        DiffImm = 9,          //未成熟粒细胞IG(MG/Meta/Myelocytes)
+        RetRbc = 10,          //RET直方图RBC
+        RetLfr = 11,          //LFR网织红
+        RetMfr = 12,          //MFR网织红
+        RetHfr = 13,          //HFR网织红
+        RetWbc = 14,          //RET直方图WBC
+        RetPlt = 15,          //PLT
+        /// <summary>
+        /// The numbers leave declaration order here: NrbcGhost is 17 and NrbcWbc is 18, then Nrbc
+        /// goes back to 16, the slot left after RetPlt's 15. Notype is 19, and the members after
+        /// it are numbered from DiffHf at 20 to PltHLPlt at 35.
         /// </summary>
         NrbcGhost = 17,       //NRBC-ghost
         NrbcWbc = 18,
         Nrbc = 16,            //NRBC
         Notype = 19,
-        DiffHf,               //调整直方图粒细胞
-        RetIpf,               //IPF
-        WnbGhost,             //白细胞与有核红细胞二维散点图 Ghost
-        WnbWbc,               //白细胞与有核红细胞二维散点图 大部分WBC
-        WnbNrbc,              //白细胞与有核红细胞二维散点图 NRBC
-        WnbBaso,              //白细胞与有核红细胞二维散点图 Baso
-        WnbLym,               //白细胞与有核红细胞二维散点图 Lym
-        RetHipf,              //RET直方图HiProPlateletFraction
-        DiffBaso,             //CBC+Diff模块的Baso
-    	PltHLym,				//Plto模块Lym
-    	PltHIpf,				//Plto模块IPF
-    	PltHLFr,				//Plto模块Ret低值区
-    	PltHMFr,				//Plto模块Ret中值区
-    	PltHHFr,				//Plto模块Ret高值区
-    	PltHOther,				//Plto模块其他区域
-    	PltHLPlt,			    //Plto模块Plt
+        DiffHf = 20,          //调整直方图粒细胞
+        RetIpf = 21,          //IPF
+        WnbGhost = 22,        //白细胞与有核红细胞二维散点图 Ghost
+        WnbWbc = 23,          //白细胞与有核红细胞二维散点图 大部分WBC
+        WnbNrbc = 24,         //白细胞与有核红细胞二维散点图 NRBC
+        WnbBaso = 25,         //白细胞与有核红细胞二维散点图 Baso
+        WnbLym = 26,          //白细胞与有核红细胞二维散点图 Lym
+        RetHipf = 27,         //RET直方图HiProPlateletFraction
+        DiffBaso = 28,        //CBC+Diff模块的Baso
+    	PltHLym = 29,			//Plto模块Lym
+    	PltHIpf = 30,			//Plto模块IPF
+    	PltHLFr = 31,			//Plto模块Ret低值区
+    	PltHMFr = 32,			//Plto模块Ret中值区
+    	PltHHFr = 33,			//Plto模块Ret高值区
+    	PltHOther = 34,			//Plto模块其他区域
+    	PltHLPlt = 35,		    //Plto模块Plt
         /// <summary>
         /// RetRbcFrag jumps to 100, leaving 36 to 99 unnamed, and MaxType follows as 101.
         /// </summary>
         RetRbcFrag = 100,     //Fragment
-        MaxType               //细胞类型上限          
+        MaxType = 101         //细胞类型上限
     }
     #endregion
 
@@ -116,22 +117,22 @@
     public enum DimensionType
     {
         /// <summary>
-        /// Invalid is -1, so a zeroed value is Fsc; members after Ssc count on from 2, giving
+        /// Invalid is -1, so a zeroed value is Fsc; the members after Ssc are fixed as
         /// FscLog 3 through SsGrid 11.
         /// </summary>
         Invalid = -1,          // 无效
         Fsc = 0,               // 标准X轴，FSC
         Fl = 1,                // 标准Y轴，FL
         Ssc = 2,               // 标准Z轴，SSC
-        FscLog,                // X轴，FSC（对数）
-        FlExt,                 // Y轴，Ext
-        CellType,              // Z轴，Cell Type
-        FsPlto,                // 标准X轴，FS-Plto
-        FlExtPlto,             // 标准Y轴，FL-Ext-Plto
-        Vol,                   // Volume
-        Hc,                    // HC
-        FsGrid,                // X轴，FSC（坐标对应的数组下标）
-        SsGrid,                // Y轴，SSC（坐标对应的数组下标）
+        FscLog = 3,            // X轴，FSC（对数）
+        FlExt = 4,             // Y轴，Ext
+        CellType = 5,          // Z轴，Cell Type
+        FsPlto = 6,            // 标准X轴，FS-Plto
+        FlExtPlto = 7,         // 标准Y轴，FL-Ext-Plto
+        Vol = 8,               // Volume
+        Hc = 9,                // HC
+        FsGrid = 10,           // X轴，FSC（坐标对应的数组下标）
+        SsGrid = 11,           // Y轴，SSC（坐标对应的数组下标）
     }
 
     /// <summary>
@@ -194,18 +195,18 @@
 
     public enum ParaSeqVer
     {
-        BC6800ParaV1,                          //BC6800 ParaV2 Conpatiable
-        BC6800ParaV2,
-        BC6800ParaV3,
-        BCCommomPara,
+        BC6800ParaV1 = 0,                      //BC6800 ParaV2 Conpatiable
+        BC6800ParaV2 = 1,
+        BC6800ParaV3 = 2,
+        BCCommomPara = 3,
         /// <summary>
         /// These three aliases all equal BCCommomPara, which is 3, so a switch can hold only one
-        /// case for them; H50ParaV1 counts on from them to 4.
+        /// case for them; H50ParaV1 is 4.
         /// </summary>
         BC6000ParaV1 = BCCommomPara,              //BC6000 ParaV1
         BC6800PlusParaV1 = BCCommomPara,          //BC6800Plus ParaV1
         BC7500ParaV1 = BCCommomPara,              //BC7500 ParaV1
-        H50ParaV1
+        H50ParaV1 = 4
     }
 
     public enum OrbColorFamily
@@ -238,32 +239,32 @@
         /// 1, P00 as 7, P15 as 22 and Variant as 26.
         /// </summary>
         Invalid = 0,
-        A1a,
-        A1b,
-        F,
-        La1c,
-        Sa1c,
-        A0,
-        P00,
-        P01,
-        P02,
-        P03,
-        P04,
-        P05,
-        P06,
-        P07,
-        P08,
-        P09,
-        P10,
-        P11,
-        P12,
-        P13,
-        P14,
-        P15,
-        D,
-        S,
-        C,
-        Variant,
+        A1a = 1,
+        A1b = 2,
+        F = 3,
+        La1c = 4,
+        Sa1c = 5,
+        A0 = 6,
+        P00 = 7,
+        P01 = 8,
+        P02 = 9,
+        P03 = 10,
+        P04 = 11,
+        P05 = 12,
+        P06 = 13,
+        P07 = 14,
+        P08 = 15,
+        P09 = 16,
+        P10 = 17,
+        P11 = 18,
+        P12 = 19,
+        P13 = 20,
+        P14 = 21,
+        P15 = 22,
+        D = 23,
+        S = 24,
+        C = 25,
+        Variant = 26,
     }
     #endregion
 }
